The change-history toolbar only ever shows the stretch of days that ends right now. To look at what happened some weeks ago, a user has to pick a longer range, which mixes the old changes with all the newer ones and can run into the result cap. I want users to be able to move the chosen range back in time and forward again from the toolbar, and to see which dates are loaded. Picking a day range, or opening the window, should still show the days up to now. The user filter should keep working on the period being viewed.

Refresh computes its period from the clock every time it runs. The start is DateTime.UtcNow minus selectedDays and the end is DateTime.UtcNow, so whatever the user picks, the loaded changes always run up to the present. The only control over time is the length of the range, which the day item's click handler stores in selectedDays before reloading.

That makes older history awkward to reach. Someone who cares about a week last month must choose a range long enough to include it and then read past everything newer. It also works against the cap: LoadChanges is given MaxResults, and the comment after the call says that a count equal to it means more changes may exist, with 10000 as the number. On a busy brain a long range can hit that cap, and a shorter range does not help, because it always drops the older part and keeps the recent one.

LoadChanges already accepts both a start and an end, so the window needs no new parameter. What is missing is a way for the toolbar to choose an end other than now. I keep the number of whole ranges between the viewed period and the present in periodsBack, where zero means the present. Two flat buttons on the toolbar change it by one through MovePeriod, which then refreshes as the menu handlers do.

The obvious alternative is more entries in the day menu, but longer ranges only make the mixing and the cap worse. A pair of date pickers would be more general, yet it takes more room on a toolbar this small and needs rules for reversed or future dates. Stepping by the selected range reuses the choice the user has already made, and at a step of seven or thirty days a month ago is only a few clicks away.

The clock needs some care. If each step recomputed its end from the current time, the period would slide while the user reads, and changing the user filter would load slightly different dates. So Refresh takes a fresh periodAnchor only when periodsBack is zero and counts back from it otherwise. Each earlier period then ends exactly where the one after it starts, and as many forward steps as backward ones lead to the live period again. The price is that stepping forward to the present renews the anchor, so that last step can skip as much time at the old boundary as has passed since the present was last loaded; stepping back from there uses the new anchor and closes the gap.

Take the range of 7 days at 12:00 UTC on 30 June. Today Refresh asks for 23 June 12:00 to 30 June 12:00, and that is the latest and only week on offer. With the new lines the first load asks for the same dates. One step back gives 16 June to 23 June, a second gives 9 June to 16 June, each at 12:00. If ten minutes pass before the next forward step, it still gives 16 June to 23 June, and one more loads the seven days ending at the clock time of that click.

Picking a day range sets periodsBack to zero. Keeping the count would be misleading, since two steps back at 7 days ends fourteen days ago, while two steps at 30 days ends sixty days ago. Returning to the present also means those menu items load exactly what they load today. ShowWindow resets the count as well, because the toolbar object can outlive a window, and a newly opened one should not start somewhere in the past. The user filters are still passed to LoadChanges as before, so they apply to whichever period is in view.

The user has to see where they are, so a label shows the start and end as short dates in local time, while the arithmetic stays in UTC. It is shown for the present period too, so the toolbar gains visible text even for someone who never steps. I build it from dates and a dash only, which leaves nothing to translate. The buttons come before the labels, so they do not move as the label text changes width.

The forward button is enabled only when periodsBack is above zero, and Refresh updates that after every load, so the count cannot go negative through the toolbar. There is no lower limit on going back; an empty period simply loads nothing, presumably with a count of zero. The button captions use the toolkit's own text colour, so their legibility on the dark toolbar background still has to be checked by eye.

A test should pin the two dates passed to LoadChanges: the present period on opening, adjoining boundaries after one and two steps back, and unchanged dates when only the user filter changes. It should also check that choosing a day range from an earlier period ends at the present again, and that the forward button is disabled there.

@@ -2,8 +2,9 @@
  * Builds the filter toolbar for a change-history window and reloads that window whenever a filter
  * changes. ShowWindow builds the toolbar, passes it to a new ChangeHistoryWindow and runs an
  * initial Refresh. Every menu click updates the shared filter fields: day range, others-only flag
- * and selected user. Each click then calls Refresh, which asks the window to load changes and
- * rewrites the count and filter labels. The window reference is cleared on disposal, and the
+ * and selected user. Two period buttons step the loaded dates back and forward by the day range.
+ * Each click then calls Refresh, which asks the window to load changes and rewrites the period,
+ * count and filter labels. The window reference is cleared on disposal, and the
  * filter menu only adds per-user entries while a window exists.
  */
 using System;
@@ -38,6 +39,15 @@
         private bool         otherUsersOnly;
         private BrainUser    selectedUser;
         private int          selectedDays;
+        private Label        periodLabel;
+        private Xwt.Button   laterButton;
+        /// <summary>
+        /// Number of whole day ranges between the viewed period and the present one, which is 0.
+        /// Earlier periods are counted back from periodAnchor, the end of the last present period
+        /// loaded, so they do not slide while the user looks at them.
+        /// </summary>
+        private int          periodsBack;
+        private DateTime     periodAnchor;
 
         public ChangeHistoryToolbar(BrainContext context, IServerClient client)
         {
@@ -78,6 +88,28 @@
                 }
             };
             toolbar.PackEnd(filterButton);
+            // The buttons come before the labels, so they stay in place when a label changes width.
+            Xwt.Button earlierButton = new Xwt.Button("<")
+            {
+                MinWidth  = 24,
+                MinHeight = 24,
+                Style     = ButtonStyle.Flat
+            };
+            earlierButton.Clicked += (object sender, EventArgs e) => MovePeriod(1);
+            toolbar.PackStart(earlierButton);
+            laterButton = new Xwt.Button(">")
+            {
+                MinWidth  = 24,
+                MinHeight = 24,
+                Style     = ButtonStyle.Flat
+            };
+            laterButton.Clicked += (object sender, EventArgs e) => MovePeriod(-1);
+            toolbar.PackStart(laterButton);
+            periodLabel = new ThemedLabel
+            {
+                MarginLeft  = 2
+            };
+            toolbar.PackStart(periodLabel);
             countLabel = new ThemedLabel
             {
                 MarginLeft  = 2
@@ -97,6 +129,8 @@
             item.Clicked             += (object sender, EventArgs e) =>
                 {
                     selectedDays = days;
+                    // A newly picked range always ends at the present.
+                    periodsBack  = 0;
                     Refresh();
                 };
             // The item is checked only when it matches the current day range. The lambda captures
@@ -172,19 +206,35 @@
             // and filterLabel are created before the Refresh below uses them.
             historyWindow = new ChangeHistoryWindow(brainContext, bounds, owner, serverClient, BuildToolbar());
             historyWindow.Disposed += OnWindowDisposed;
+            periodsBack = 0;
             Refresh();
             return historyWindow;
         }
 
-        /// <summary>
-        /// Needs historyWindow and both labels to be set, which ShowWindow guarantees before its
-        /// first call. The window loads changes from selectedDays ago up to now, with Guid.Empty
-        /// meaning no single-user filter, capped at MaxResults.
+        private void MovePeriod(int step)
+        {
+            periodsBack += step;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Needs historyWindow and the toolbar widgets to be set, which ShowWindow guarantees before
+        /// its first call. The window loads selectedDays days of changes, ending now or periodsBack
+        /// ranges before periodAnchor, with Guid.Empty meaning no single-user filter, capped at
+        /// MaxResults.
         /// </summary>
         private void Refresh()
         {
+            if (periodsBack == 0)
+            {
+                periodAnchor = DateTime.UtcNow;
+            }
+            DateTime end   = periodAnchor.AddDays(-periodsBack * selectedDays);
+            DateTime start = end.AddDays(-selectedDays);
             int count;
-            historyWindow.LoadChanges(DateTime.UtcNow - TimeSpan.FromDays(selectedDays), DateTime.UtcNow, otherUsersOnly, selectedUser == null ? Guid.Empty : selectedUser.UserId, MaxResults, out count);
+            historyWindow.LoadChanges(start, end, otherUsersOnly, selectedUser == null ? Guid.Empty : selectedUser.UserId, MaxResults, out count);
+            periodLabel.Text      = start.ToLocalTime().ToShortDateString() + " - " + end.ToLocalTime().ToShortDateString();
+            laterButton.Sensitive = periodsBack > 0;
             // A count equal to MaxResults means the result hit the cap, so more changes may exist.
             // Exactly 10000 loaded changes therefore shows the warning text and color.
             if (count == MaxResults)
